The dasha calculation tests only ever use a Moon at 47 degrees (Rohini). The balance rule and the order of the lords are never checked for any other nakshatra, so a mistake in finding the nakshatra lord or the balance elsewhere in the zodiac would pass unnoticed. The period structure is also checked in one or two rows only. Examples are that Mars's antars fill the Mars maha, and that Sankata's antars end where Mangala starts.

I want the Vimshottari and Yogini rules checked for Moons spread across the zodiac. One of them should be a nakshatra whose Yogini count wraps to Sankata. I also want every maha's antars checked for lord order, length and fit, not just one sample row.

Today the calculation half of the test class builds its birth with a parameterless Birth() that always passes 47.0 as the Moon's longitude, together with the date 1 January 2000. Every Vimshottari and Yogini assertion therefore describes Rohini: the Moon as Vimshottari lord with 0.475 of its 10 years left, and Siddha as Yogini lord with 0.475 of its 7 years left. The comment above Birth says as much, and so does the file's header comment, which states that the calculation tests share one birth with the Moon at 47 degrees.

The problem is that a single longitude cannot tell a correct nakshatra-to-lord mapping from one that happens to be right at index 3. The Vimshottari lord is the nakshatra index taken mod 9, and the Yogini lord is that index plus 3, taken mod 8. At Rohini both are unremarkable. A slip at the start of the zodiac, the end of it, or the point where the Yogini count wraps round to Sankata would not be caught. The same goes for the balance fraction: 47 lies 7 degrees into a 13⅓-degree span, and nothing checks another position inside a span.

The structural checks are just as thin. For Vimshottari, the existing fact checks that the last antar of maha row 1 ends with that maha, that the first antar is Mars, that the first antar's last pratyantar ends with it, and the length of one antar. For Yogini, it checks one maha boundary and one antar/pratyantar pair. Apart from maha row 0 under the second flag, the other rows are never looked at. A wrong cycle offset in, say, the Rahu maha's antars, or a pratyantar table that stops matching after the first row, would go unseen.

I make Birth take the Moon's longitude as an optional parameter defaulting to 47.0. The existing facts keep calling Birth() and get exactly what they get today. The new cases pass their own longitude. This keeps one construction path instead of spreading new Dasavimyogini calls with the zero arrays across the file.

I also add two small helpers that state the rules the tests rest on. Nakshatra gives the 0-based index, which is the longitude divided by 40/3 and truncated. Left gives the fraction of the birth nakshatra still to run, which is one minus the remainder in the span over the span. There is also a table of Vimshottari years in the order the lord codes already imply. The existing assertions show "3" for the Moon and "4" for Mars, which matches the order Ketu, Venus, Sun, Moon, Mars, Rahu, Jupiter, Saturn, Mercury, with 7, 20, 6, 10, 7, 18, 16, 19 and 17 years. For Yogini the existing codes give Siddha "6" with 7 years, Sankata "7" and Mangala "0". So a Yogini lord's years are its code plus one, and no table is needed.

The Vimshottari theory runs over 1, 47, 100, 205 and 359 degrees. Each case checks the first lord and that the first maha ends after the balance, within the one-day Near tolerance. Each case then walks rows 1 to 9, checking that the lord steps on by one mod 9 and that each row ends its lord's full years after the previous end. At 1 degree the Moon is in Ashwini, so the lord is "0" (Ketu) and the first end falls 0.925 × 7 = 6.475 years after birth. At 100 degrees the index is 7.5 truncated to 7, Pushya, so the lord is "7" (Saturn) and half of 19 years is left, 9.5 years. At 205 degrees the index is 15 (Vishakha) with 0.375 passed; 15 mod 9 is 6, Jupiter, with 10 of 16 years left. At 359 degrees the index is 26 (Revati), Mercury, with 0.075 × 17 = 1.275 years left. Today none of these is exercised. Under the new lines each one is pinned.

I avoid longitudes on exact span boundaries such as 200 or 40. There, 200 divided by 40/3 could come out as 14.999… in floating point and land the test on a knife edge that says more about rounding than about the rule. One degree stands in for the start of the zodiac for the same reason, rather than 0.0.

Walking the maha rows compares each end with the previous end plus the lord's years times 365.25 days. I check that this stays inside Near's one-day window even if the class adds whole years with calendar arithmetic. Seven calendar years hold 2556 or 2557 days against 2556.75, 17 years hold 6209 or 6210 against 6209.25, and every other lord's years differ similarly by less than a day. The existing 120-year check already relies on the same tolerance.

The Yogini theory uses 1, 47, 60, 100 and 359 degrees. Sixty degrees is the interesting one: it lies in Mrigashira, index 4, and (4 + 3) mod 8 is 7, which is Sankata with 8 years. This is the case where a 1-based formula that forgets to map 0 to the eighth Yogini would go wrong. Half of the span has passed, so the second row starts 4 years after birth. At 1 degree the lord is "3" (Bhramari, 4 years) with 3.7 years left. At 100 degrees it is "2" (Dhanya) with 1.5 years left. At 359 degrees it is "5" (Ulka) with 0.45 years left. Every case also keeps the existing rule that row 0 holds the birth date itself, and it walks rows 1 to 8 to check the lord cycle and the full years between row starts.

For the structure I add one fact per system on the Rohini birth. The Vimshottari fact covers maha rows 1 to 8. Each antar starts with the maha lord and steps on mod 9, and each lasts the maha years times the antar years over 120, in 365.25-day years, from the previous end. Each antar's first pratyantar carries the antar lord, and its ninth pratyantar ends with it. The ninth antar ends with the maha. The lords are backed by the home-screen test, which shows Ketu antar followed by a Venus pratyantar in the second row, so pratyantars begin with their antar's lord. I chain each antar's expected start from the previous stored date rather than from a running exact sum, so truncation to whole days cannot pile up across nine antars.

The Yogini fact does the same for maha rows 1 to 8 with eight antars. Antar lengths are the maha years times the antar years over 36, and each antar's eighth pratyantar shares its date. The last antar's date equals the next maha's start. This is the general form of the two existing assertions about Sankata and Mangala. The yANTAR dates read as period ends, which is how those two assertions treat them, and the Yogini maha rows read as starts. Antar lords beginning with the maha lord follow the pgYoginiDasa screen test, where the third maha row (Mangala) opens on Mangla.

The existing facts stay untouched. The VimshottariStarts… and YoginiStarts… facts keep their Rohini numbers and their special cases, including the second flag of KD_Vimshottari and the "tenth is the Moon again" check. The Rohini rows in the new theories repeat some of that deliberately, because they show that the generic rule and the hand-worked numbers agree. No check is dropped or loosened, and Near keeps its one-day window.

Two comments become false and get mended. The header sentence about a single shared birth now says that the calculation tests mostly use the Moon at 47 degrees and also run the same rules for Moons across the zodiac. The rules banner gains the span and balance definition that the helpers encode. The Lal Kitab varsh fact already checks every age from 1 to 120 as a permutation, so it needs nothing here.

@@ -3,9 +3,10 @@
  * commands. It then checks the dasha and Lal Kitab varsh calculations directly on
  * AstroClass.Dasavimyogini and clsAstroCalc. Carousel pages are switched with Swipe, which sets
  * the title-view picker on the UI loop and raises the page events by hand. A date search through
- * the search popup goes through SearchMarch2010. The calculation tests share one birth with the
- * Moon at 47 degrees on 1 January 2000, and they compare dates to within a day of expectations
- * built from 365.25-day years.
+ * the search popup goes through SearchMarch2010. The calculation tests use a birth on 1 January
+ * 2000, mostly with the Moon at 47 degrees, and run the same dasha rules for Moons in other
+ * nakshatras across the zodiac. They compare dates to within a day of expectations built from
+ * 365.25-day years.
  */
 using System;
 using System.IO;
@@ -318,9 +319,16 @@
         }
 
         // ---- the rules: Moon at 47 deg = Rohini (4th nakshatra, 40..53.33 deg, lord Moon), 0.525 of it passed at birth ----
-
-        static AstroClass.Dasavimyogini Birth() =>
-            new AstroClass.Dasavimyogini(new double[12], new double[12], new int[16, 13], "1", "1", "2000", 47.0);
+        // ---- each nakshatra spans 40/3 deg; the balance left at birth is the part of that span not yet passed ----
+
+        static AstroClass.Dasavimyogini Birth(double moon = 47.0) =>
+            new AstroClass.Dasavimyogini(new double[12], new double[12], new int[16, 13], "1", "1", "2000", moon);
+
+        /// <summary>The 0-based nakshatra the Moon stands in.</summary>
+        static int Nakshatra(double moon) => (int)(moon / (40.0 / 3));
+
+        /// <summary>The fraction of the Moon's nakshatra still to run at birth.</summary>
+        static double Left(double moon) => 1 - (moon % (40.0 / 3)) / (40.0 / 3);
 
         /// <summary>
         /// A difference of up to one day either way passes, because the expected dates are built
@@ -333,6 +341,9 @@
         /// change the parse.
         /// </summary>
         static DateTime D(string s) => DateTime.ParseExact(s, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>Vimshottari years by lord code: Ketu, Venus, Sun, Moon, Mars, Rahu, Jupiter, Saturn, Mercury.</summary>
+        static readonly int[] VimshottariYears = { 7, 20, 6, 10, 7, 18, 16, 19, 17 };
 
         [Fact]
         public void VimshottariStartsWithTheMoonsLordForTheBalanceAndRuns120Years()
@@ -366,6 +377,54 @@
             Assert.Equal(d.kd_Maha[0, 1], d.kd_ANTAR[0, 8, 1]);
         }
 
+        [Theory]
+        [InlineData(1.0)]     // Ashwini: Ketu, 0.925 of 7 years left
+        [InlineData(47.0)]    // Rohini: Moon, 0.475 of 10 years left
+        [InlineData(100.0)]   // Pushya: Saturn, half of 19 years left
+        [InlineData(205.0)]   // Vishakha: Jupiter, 10 of 16 years left
+        [InlineData(359.0)]   // Revati: Mercury, 0.075 of 17 years left
+        public void VimshottariFirstLordAndBalanceFollowTheMoonsNakshatra(double moon)
+        {
+            var d = Birth(moon);
+            d.KD_Vimshottari(false, false);
+            var birth = new DateTime(2000, 1, 1);
+            // The nakshatra lord repeats every nine nakshatras.
+            var lord = Nakshatra(moon) % 9;
+            Assert.Equal(lord.ToString(), d.kd_Maha[0, 0]);
+            Near(birth.AddDays(Left(moon) * VimshottariYears[lord] * 365.25), D(d.kd_Maha[0, 1]));
+            // Every later maha is the next lord in order and runs its full years.
+            for (var m = 1; m <= 9; m++)
+            {
+                var next = (lord + m) % 9;
+                Assert.Equal(next.ToString(), d.kd_Maha[m, 0]);
+                Near(D(d.kd_Maha[m - 1, 1]).AddDays(VimshottariYears[next] * 365.25), D(d.kd_Maha[m, 1]));
+            }
+        }
+
+        [Fact]
+        public void VimshottariAntarsOfEveryMahaStartWithItsLordAndFillIt()
+        {
+            var d = Birth();
+            d.KD_Vimshottari(false, false);
+            for (var m = 1; m <= 8; m++)
+            {
+                var maha = int.Parse(d.kd_Maha[m, 0]);
+                // Each antar is measured from the stored end before it, so day rounding cannot add up.
+                var start = D(d.kd_Maha[m - 1, 1]);
+                for (var a = 0; a < 9; a++)
+                {
+                    var antar = (maha + a) % 9;
+                    Assert.Equal(antar.ToString(), d.kd_ANTAR[m, a, 0]);
+                    Near(start.AddDays(VimshottariYears[maha] * VimshottariYears[antar] * 365.25 / 120), D(d.kd_ANTAR[m, a, 1]));
+                    // Pratyantars open with their antar's lord and the last ends with the antar.
+                    Assert.Equal(antar.ToString(), d.kd_Pratya[m, a, 0, 0]);
+                    Assert.Equal(d.kd_ANTAR[m, a, 1], d.kd_Pratya[m, a, 8, 1]);
+                    start = D(d.kd_ANTAR[m, a, 1]);
+                }
+                Assert.Equal(d.kd_Maha[m, 1], d.kd_ANTAR[m, 8, 1]);
+            }
+        }
+
         [Fact]
         public void YoginiStartsAtSiddhaForRohiniAndRuns36Years()
         {
@@ -388,6 +447,54 @@
             Assert.Equal(d.KD_yANTAR[2, 0, 1], d.KD_yPAnatar[2, 0, 7, 1]);
         }
 
+        [Theory]
+        [InlineData(1.0)]     // Ashwini: (1 + 3) mod 8 = 4, Bhramari, 0.925 of 4 years left
+        [InlineData(47.0)]    // Rohini: Siddha, 0.475 of 7 years left
+        [InlineData(60.0)]    // Mrigashira: (5 + 3) mod 8 = 0, wraps to Sankata, half of 8 years left
+        [InlineData(100.0)]   // Pushya: (8 + 3) mod 8 = 3, Dhanya, half of 3 years left
+        [InlineData(359.0)]   // Revati: (27 + 3) mod 8 = 6, Ulka, 0.075 of 6 years left
+        public void YoginiFirstLordAndBalanceFollowTheMoonsNakshatra(double moon)
+        {
+            var d = Birth(moon);
+            d.KD_YoginiDasa(0);
+            var birth = new DateTime(2000, 1, 1);
+            // Lord codes run Mangala "0" to Sankata "7"; each lord's years are its code plus one.
+            var lord = (Nakshatra(moon) + 3) % 8;
+            Assert.Equal(lord.ToString(), d.KD_yMaha[0, 0]);
+            Assert.Equal(birth, D(d.KD_yMaha[0, 1]));
+            Near(birth.AddDays(Left(moon) * (lord + 1) * 365.25), D(d.KD_yMaha[1, 1]));
+            // Rows hold start dates, so each row's lord runs until the next row starts.
+            for (var m = 1; m < 9; m++)
+            {
+                var next = (lord + m) % 8;
+                Assert.Equal(next.ToString(), d.KD_yMaha[m, 0]);
+                Near(D(d.KD_yMaha[m, 1]).AddDays((next + 1) * 365.25), D(d.KD_yMaha[m + 1, 1]));
+            }
+        }
+
+        [Fact]
+        public void YoginiAntarsOfEveryMahaStartWithItsLordAndFillIt()
+        {
+            var d = Birth();
+            d.KD_YoginiDasa(0);
+            for (var m = 1; m < 9; m++)
+            {
+                var maha = int.Parse(d.KD_yMaha[m, 0]);
+                // Antar dates are ends: each is measured from the stored date before it.
+                var start = D(d.KD_yMaha[m, 1]);
+                for (var a = 0; a < 8; a++)
+                {
+                    var antar = (maha + a) % 8;
+                    Assert.Equal(antar.ToString(), d.KD_yANTAR[m, a, 0]);
+                    Near(start.AddDays((maha + 1) * (antar + 1) * 365.25 / 36), D(d.KD_yANTAR[m, a, 1]));
+                    Assert.Equal(d.KD_yANTAR[m, a, 1], d.KD_yPAnatar[m, a, 7, 1]);
+                    start = D(d.KD_yANTAR[m, a, 1]);
+                }
+                // The last antar ends where the next maha starts.
+                Assert.Equal(d.KD_yMaha[m + 1, 1], d.KD_yANTAR[m, 7, 1]);
+            }
+        }
+
         [Fact]
         public void LalKitabVarshTablePlacesEveryHouseOnceEachYear()
         {
